PIN entry for attendance is stricter about how a PIN is typed than it needs to be. An employee whose input method produces full-width digits, or who writes a six-digit PIN in groups such as "123 456" or "123-456", is turned away as if the PIN were malformed, although the digits are right. Normalisation should accept these spellings and give the same plain ASCII digit string as ordinary typing, so that they lead to the same lookup. The required length counts digits only. PINs accepted today must normalise exactly as before, and letters, stray punctuation and wrong digit counts must still be rejected.

Normalize trims the input, settles the required length, and then applies two tests to the raw text: its length must equal requiredLength, and every character must lie between '0' and '9'. Anything else comes back as null. So the method only filters. Apart from the trimming, it never turns two spellings of one PIN into one value, which is what its name suggests and what a deterministic lookup benefits from.

Two harmless spellings fail for different reasons. With a required length of 4, the full-width text "１２３４" has four characters and passes the length test, but its first character is U+FF11, which is above '9', so the loop returns null. With a required length of 6, "123 456" is seven characters long and fails the length test before the loop is reached. In both cases the person has given the right digits and gets the same answer as someone who typed letters.

The cure is to reduce the text to its digits first and measure the length afterwards. A private static helper, ToAsciiDigits, walks the trimmed text, folds U+FF10 to U+FF19 onto '0' to '9', skips a permitted separator, and returns null for anything else. Normalize then compares the digit count with requiredLength. Under the new lines "１２３４" gives "1234" for length 4 and "123 456" gives "123456" for length 6. Because the result is always ASCII, ComputeLookup receives the string that plain typing would produce, and no lookup or hash already stored needs to change.

I considered simply stripping every character that is not a digit, which is shorter, but it would turn "12ab34" into "1234" and quietly accept a typing mistake. I also considered char.IsDigit, but it admits decimal digits from many scripts, each needing its own conversion to ASCII, and that is wider than the need. Full-width forms are what an East Asian input method emits, and they sit in one contiguous range, so plain arithmetic is enough and no new import is required.

Separators need a rule, not just a list. I allow a space, a no-break space, an ideographic space, a hyphen and a full-width hyphen, and only singly and between digits. The afterDigit flag carries this: a separator is legal only straight after a digit, and the text must end on a digit. "-1234", "1234-" and "12--34" therefore still return null. Outer white space is not affected by the rule, since Trim has already removed it. "1-2-3-4" does become "1234" for length 4, which I accept, because the digits and their order are unambiguous.

Compatibility follows from the shape of the helper. Text that passes today consists only of ASCII digits in the required number, and such text goes through the folding unchanged, so it returns an equal string. The only difference a caller can notice is that some inputs that gave null now give a PIN. The fallback of an out-of-range length to 4 comes earlier and still decides the number compared. The service is registered as a singleton behind IAttendancePinProtector, so the signature stays as it is, and the helper keeps no state that concurrent requests could share.

One consequence has to be checked elsewhere. If a screen or endpoint tests the raw length before it calls Normalize, grouped input will probably still be stopped there. That would leave things as they are today, not make them worse, and it can be relaxed separately. The class summary and a new comment on Normalize should both state the accepted spellings, so that callers know the return value is what they must use, not the text they passed in.

Tests should pin down both sides of the boundary. On the accepting side: "1234" unchanged, "１２３４" and "12-34" giving "1234" for length 4, and "123 456" giving "123456" for length 6. On the rejecting side: "12 34" with length 5, where the raw text has five characters but only four digits, together with a leading, a trailing and a doubled separator, and "12a4". A last case can assert that ComputeLookup gives equal values for the normalised full-width and plain forms under one tenant.

@@ -12,6 +12,8 @@
 /// deterministic), hash Argon2id (kiểm tra qua <see cref="Argon2Verifier"/>).
 /// HMAC key tự sinh 32-byte lần đầu, bọc DataProtection rồi ghi
 /// <c>attendance-pin.key</c> trong thư mục config.
+/// PIN gõ bằng số full-width hoặc tách nhóm ("123 456", "123-456") được quy về cùng
+/// một chuỗi số ASCII trước khi tra cứu.
 /// PIN không bao giờ log.
 /// </summary>
 public sealed class AttendancePinProtector : IAttendancePinProtector
@@ -30,6 +32,11 @@
         _keyFilePath = Path.Combine(paths.ConfigDirectory, "attendance-pin.key");
     }
 
+    /// <summary>
+    /// Returns the PIN as plain ASCII digits, or null when it is not a PIN of the required length.
+    /// Full-width digits and single separators between digits are accepted; only digits count
+    /// towards the length.
+    /// </summary>
     public string? Normalize(string? pin, int requiredLength)
     {
         string? p = pin?.Trim();
@@ -44,20 +51,8 @@
             requiredLength = 4;
         }
 
-        if (p.Length != requiredLength)
-        {
-            return null;
-        }
-
-        foreach (char c in p)
-        {
-            if (c is < '0' or > '9')
-            {
-                return null;
-            }
-        }
-
-        return p;
+        string? digits = ToAsciiDigits(p);
+        return digits?.Length == requiredLength ? digits : null;
     }
 
     public string ComputeLookup(string tenantId, string normalizedPin)
@@ -93,6 +88,33 @@
         {
             return false;
         }
+    }
+
+    private static string? ToAsciiDigits(string text)
+    {
+        StringBuilder digits = new(text.Length);
+        bool afterDigit = false;
+        foreach (char c in text)
+        {
+            // Full-width digits U+FF10..U+FF19 map onto '0'..'9'.
+            char d = (c is >= '\uFF10' and <= '\uFF19') ? (char)(c - '\uFF10' + '0') : c;
+            if (d is >= '0' and <= '9')
+            {
+                digits.Append(d);
+                afterDigit = true;
+            }
+            else if (afterDigit && (d is ' ' or '\u00A0' or '\u3000' or '-' or '\uFF0D'))
+            {
+                // A separator must follow a digit, so "12--34" and "-1234" are rejected.
+                afterDigit = false;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return afterDigit ? digits.ToString() : null;
     }
 
     private byte[] GetKey()
